A battle that cannot be set up properly does not always say so. When the data tables give no stage for the current round, the game quietly loads a developer test stage and the player fights there. When the game mode is one the battle scene does not support, an error is logged but setup carries on with no mode in place. Both cases should end the way a failed stage load already does: the localized error popup, then back to the World scene. The popup should identify the mode, stage and round when a stage is missing.

Battle setup has one proper way to fail today. If loading the stage throws, the handlers show a popup with the battle_error_init_data text, and closing it sets Time.timeScale to 1 and moves to the World scene. StageLoad then returns false and _InitMode stops before any UI data is set. That is a sound ending, and it is what I want every setup failure to reach.

Two failures miss it. The first is a stage name that is still null once the mode has been considered. The branch marked dev replaces it with St_01_HeroTestGateway and carries on as if nothing were wrong. It catches a table row with no stage for the round, and also a mode that matches none of the lookups. Neither leaves any trace at that point.

The second is the default case of the mode switch. It logs the mode, breaks, and leaves gameModeComp null, so playManager.Init is skipped. Control then falls through to the part that refills the unit slots from the player's party. With the play manager never initialised, that party is probably not there either, so the likely result is a null reference during setup, or at best a scene with no mode running it.

Take Raid with stage id 12 at round 3, where the row's battleStage3 is null. Under the present code the name becomes St_01_HeroTestGateway, and if that stage loads, StageLoad returns true. The player finishes a raid in a test map. With the new code the name is found to be empty, the popup shows the localized text followed by "No battle stage - Raid 12, round 3", and StageLoad returns false with nothing loaded.

Now take a mode value with no lookup and no component, at round 1. Today it gets the test stage, then one logged error, then the fall-through described above. With the new code it stops in StageLoad, because no name was found. There is no row for it, so the detail carries 0 in place of a stage id. I write 0 rather than read stageId because the fallback behind that property goes through a lookup by mode, and I do not want to depend on what that does with a mode it may not know.

I test for an empty name as well as a null one. The Arena branch already treats an empty battleStage1 as missing, since it substitutes its own fixed name, so the file has a precedent for reading the two alike. At present an empty name from the other tables goes straight to the stage manager, which probably rejects it with an exception of its own. The player would then see the same popup, only with a less useful line under it. Arena and Tutorial cannot fail the new check, because both always end with a name.

The obvious alternative is to keep the test stage for development, for instance only in the editor. I decide against it. The people who run in the editor are the ones who can fill in the missing row, and the substitution hides the gap from exactly them. Tying it to Global.useDebugLog would be worse, since a logging switch should not decide which map is loaded. Anyone who wants the test stage can put its name in a table row.

I also consider raising a StageLoadException for the missing name, so that the existing handler would deal with it. I would have to assume how that type is constructed, and an exception thrown a few lines above its own handler is a roundabout way to show a message. Reporting directly and returning false is plainer and gives callers the same answer they already handle.

That leaves four places needing the same popup, and two of them already carry their own copy of it. The copies differ only in whether the exception's message is put under the localized text. So I gather the popup into one method, _ShowSetupError, which takes an optional detail and an optional exception. For a StageLoadException the detail is its message, which gives the same two-part text as now. For any other exception the detail is null and the localized text stands alone, again as now.

Logging needs a little care. The two exception paths log only when Global.useDebugLog is set, and that stays true because the shared method keeps the condition around those calls. The unsupported mode, by contrast, is logged today without any condition. Since such a mode now stops earlier, the missing-stage check logs its detail unconditionally too, so an error still appears in the console whichever way the flag is set. The text differs from the bare mode name, but it includes it.

I still change the default case of the switch, even though StageLoad now catches a wholly unknown mode first. The modes that resolve a stage and the modes that have a component are probably the same set today, but they are kept in two separate places. Someone who adds a new mode to the stage lookup and forgets the component would land in that case. It should log the mode, show the popup with the mode's name as detail, and return, so that the unit slots are never touched. With that return in place, gameModeComp is always set after the switch and the null check around playManager.Init has nothing left to guard.

The order of setup stays as it is. I could pick the mode component before loading the stage and reject bad modes there, but the mode components may do work as soon as they are added, and having them wake before the stage exists is a risk I do not need. In the rare case where only the component is missing, the stage is already loaded when the popup appears; closing the popup leaves for the World scene anyway.

For callers, StageLoad keeps its signature and its meaning: false says that the player has been told and nothing more should be done. What a caller can notice is that false now also comes back for a missing stage, where true used to follow a successful load of the test map. The mode code raises its round events through this controller, and the option UI calls Play and Lose on it; none of those entry points are affected. Any shipped table row that leans on the test stage will now show the popup, so the tables are worth checking for empty round entries before release.

Tests should pin down the outcomes rather than the wording. A row with a null stage for round 3 should give false, one popup and no call to the stage manager, and an empty string should do the same. A filled row should still load its stage for the round. A StageLoadException should show its message under the localized text, while any other exception shows that text alone. An unsupported mode at round 1 should show exactly one popup and never reach playManager.Init. Closing the popup should, in every case, restore the time scale to 1 and go to World.

@@ -167,7 +167,8 @@
 	/// <summary>
 	/// A round below 1 is normalised to 1, so round 0 becomes round 1. Only round 1 records
 	/// gameMode, adds the mode component and initialises the play manager. If StageLoad fails, the
-	/// method returns before any UI data is set, and the error popup takes over.
+	/// method returns before any UI data is set, and the error popup takes over. A mode with no
+	/// component shows the same popup and returns before the unit slots are filled.
 	/// </summary>
 	protected void _InitMode()
 	{
@@ -232,13 +233,11 @@
 
 				default:
 					Debug.LogError(gameMode);
-					break;
-			}
-
-			if (gameModeComp != null)
-			{
-				playManager.Init(gameModeComp);
-			}
+					_ShowSetupError(gameMode.ToString(), null);
+					return;
+			}
+
+			playManager.Init(gameModeComp);
 		}
 		
 		// Runs on every round that loads, refilling the unit slots from the player's party and
@@ -309,7 +308,8 @@
 	/// table. Round 2 takes battleStage2, round 3 takes battleStage3, and any other round takes
 	/// battleStage1. For example, round 3 in Raid reads
 	/// GdRaidDungeonListInfo[stageId].battleStage3. Returns true only when stageManager.Load
-	/// completes without throwing.
+	/// completes without throwing. A name that is still empty after the lookup is a setup error:
+	/// the popup is shown and nothing is loaded.
 	/// </summary>
 	public bool StageLoad()
 	{
@@ -356,9 +356,7 @@
 			}
 			
 			// Tutorial always uses a fixed stage. Arena reads the table entry keyed 1 and uses a
-			// fixed name if that entry's stage is empty. For the other modes, a null name,
-			// including from a table entry with no stage for the round, falls back to the test
-			// stage.
+			// fixed name if that entry's stage is empty. The other modes have no substitute.
 			if(gameMode == GameMode.Tutorial)
 			{
 				stageName = "St03_HolyGalatea02_N02e";
@@ -372,10 +370,15 @@
 					stageName = "Se01_Event03_A01d";
 				}
 			}
-			else if (stageName == null)
-			{
-				// dev
-				stageName = "St_01_HeroTestGateway";
+
+			// Either the mode has no table or its row has no stage for this round. Without a row
+			// the stage id is reported as 0.
+			if (string.IsNullOrEmpty(stageName))
+			{
+				string detail = string.Format("No battle stage - {0} {1}, round {2}", gameMode, questInfo != null ? stageId : 0, playManager.currentRound);
+				Debug.LogError(detail);
+				_ShowSetupError(detail, null);
+				return false;
 			}
 
 			// The round is passed along with the name so the stage manager knows which round it is
@@ -386,36 +389,45 @@
 		{
 			// A StageLoadException adds its message under the localized error text. Any other
 			// exception shows the same popup without that detail. Both paths return false.
-			if (Global.useDebugLog)
-			{
-				Debug.LogError("Could not load stage.");
-				Debug.LogException(ex);
-			}
+			_ShowSetupError(ex.Message, ex);
+			return false;
+		}
+		catch (System.Exception ex)
+		{
+			_ShowSetupError(null, ex);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The one way out when a battle cannot be set up. detail goes under the localized error text;
+	/// when it is null, that text is shown alone. ex is only logged, and is null when no exception
+	/// caused the failure.
+	/// </summary>
+	protected void _ShowSetupError(string detail, System.Exception ex)
+	{
+		if (ex != null && Global.useDebugLog)
+		{
+			Debug.LogError("Could not load stage.");
+			Debug.LogException(ex);
+		}
+
+		string message = LocalizationManager.GT_Etc("battle_error_init_data", false);
+		if (detail != null)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendLine(LocalizationManager.GT_Etc("battle_error_init_data", false));
-			sb.Append(ex.Message);
-			EvriViaUIManager.Inst.ShowPopup(sb.ToString(), string.Empty, delegate(EvriViaUIPopup.Result res) {
-				// Closing the popup sets Time.timeScale back to 1, so the World scene does not
-				// inherit a paused or scaled time.
-				Time.timeScale = 1;
-				SceneManager.NextScene("World", "Loading", null, null, Global.gameMode);
-			});
-				
-			return false;
-		}
-		catch (System.Exception ex) {
-			if (Global.useDebugLog)
-			{
-				Debug.LogError("Could not load stage.");
-				Debug.LogException(ex);
-			}
-			EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("battle_error_init_data", false), string.Empty, delegate(EvriViaUIPopup.Result res) {
-				Time.timeScale = 1;
-				SceneManager.NextScene("World", "Loading", null, null, Global.gameMode);
-			});
-			return false;
-		}
-		return true;
+			sb.AppendLine(message);
+			sb.Append(detail);
+			message = sb.ToString();
+		}
+
+		EvriViaUIManager.Inst.ShowPopup(message, string.Empty, delegate(EvriViaUIPopup.Result res) {
+			// Closing the popup sets Time.timeScale back to 1, so the World scene does not
+			// inherit a paused or scaled time.
+			Time.timeScale = 1;
+			SceneManager.NextScene("World", "Loading", null, null, Global.gameMode);
+		});
 	}
 	#endregion
 
